Handlers of the OPML outline event get an item's creation date only as the raw attribute text. Anyone who wants to sort or filter outline items by age must parse RFC 822 dates themselves, including zone names such as EST. Offer the creation time as a real date value as well, with a clear "no value" result when it is absent or unreadable. The raw text must stay as it is.

Today Created returns the _Created field untouched, so a handler receives whatever text the outline carried. The component that raises the event simply assigns that string to the field before calling the handlers. That is right for display, but OPML dates follow RFC 822, and turning one into a point in time is fiddly enough that each handler would end up with its own slightly different parser. The event data already knows which attribute this is, so it is the natural home for the conversion.

I leave Created alone and add a read-only CreatedDate beside it. Changing the type of Created would break every handler that reads it as a string, and it would discard text that cannot be parsed. The new property is a nullable DateTimeOffset, not a DateTime, because the zone is part of the attribute and I want to keep the offset the author wrote. A missing or malformed date is ordinary in feed lists, so it yields null; throwing inside an event handler over one bad attribute would be out of proportion.

The framework parser does most of the work under the invariant culture, so the machine's regional settings do not affect month names. It copes with GMT and numeric offsets, but not with the North American zone names RFC 822 permits, nor with UT. I therefore keep a small table of those names with their offsets and swap a trailing name for its number before parsing. The match requires a space before the name and ignores case. A date with no zone is read as UTC, which gives the same answer on every machine, whereas the parser's default would apply the local zone.

Take "Mon, 27 Feb 2006 12:11:44 EST". At present the handler gets exactly that string and nothing more. With the change Created still returns it, while CreatedDate gives 2006-02-27 12:11:44 with an offset of -05:00, which is 17:11:44 UTC. For "last spring", Created returns the text as before and CreatedDate is null.

I considered a fixed list of exact formats instead. RFC 822 makes the weekday and the seconds optional and allows two-digit years, so the list grows quickly, and it would turn away ISO dates that the general parser accepts. The price is some leniency: a value holding only a time of day is taken as today. I accept that for a convenience property, since the raw text remains available. Tests should pin down a GMT date, a numeric offset, each named zone, a date without a zone, surrounding whitespace, and null for missing, empty and nonsensical text. One of them should run under a non-English current culture, and another should confirm that Created is unchanged after CreatedDate has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 
@@ -94,6 +95,36 @@
 	}
 
 	/// <summary>
+	/// Zone names that RFC 822 allows in a date, each followed by its numeric offset.
+	/// </summary>
+	private static readonly String[] ZoneOffsets = {
+		"UT", "+00:00", "EST", "-05:00", "EDT", "-04:00", "CST", "-06:00", "CDT", "-05:00",
+		"MST", "-07:00", "MDT", "-06:00", "PST", "-08:00", "PDT", "-07:00"
+	};
+
+	/// <summary>
+	/// The "created" attribute of the current item as a date, or null if it is missing or cannot be
+	/// read as one. A date without a zone is taken as UTC.
+	/// 
+	/// </summary>
+	public DateTimeOffset? CreatedDate {
+		get {
+			if (_Created == null) return null;
+			String value = _Created.Trim();
+			for (int i = 0; i < ZoneOffsets.Length; i += 2) {
+				if (value.EndsWith(" " + ZoneOffsets[i], StringComparison.OrdinalIgnoreCase)) {
+					value = value.Substring(0, value.Length - ZoneOffsets[i].Length) + ZoneOffsets[i + 1];
+					break;
+				}
+			}
+			DateTimeOffset result;
+			if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+				return result;
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// The "description" attribute of the current item.
 	/// 
 	/// </summary>
